A halo card can only show as many attributes as its prefab has rows. When a halo in the table has more attributes than that, InitHaloInfo silently leaves out the rest, so the player sees an incomplete halo and nothing hints that anything is missing.

The card should show every attribute of the halo, in table order, whatever number of rows the prefab carries. Cards are refilled with different halos, so a shorter halo after a longer one must leave no stale rows behind, and nothing extra may stay in the card once it is discarded. Halos that already fit must look as they do now.

The loop in InitHaloInfo runs over wnd.gUIMonoSoliderAttributeList, so the prefab decides how many attributes a card can show. Row i is filled when i is below haloDoc.HaloAttributeLength and hidden otherwise. That handles a halo with fewer attributes than rows, but in the other direction the loop simply ends. The comment above it even says that attributes past the row count are not shown. Nothing is logged and nothing on the card marks the gap, so a designer who adds an attribute to the table gets a card that looks finished and is wrong.

Take a prefab with 4 rows and a halo with 6 attributes. Today i goes from 0 to 3, every one of those is below 6, and attributes 4 and 5 are never read. What I want is six filled rows. With 2 attributes on the same prefab, rows 0 and 1 are filled and rows 2 and 3 are hidden, and that result has to stay exactly as it is.

Adding rows to the prefab would only move the limit, and it would have to be repeated each time the table outgrows it. Paging would need a control on the card and a caller that drives it. GUIWndBattlePlayerHalo builds one of these items per entry in its haloViewItemList and keeps them in a list, so the best fix is one that stays inside the item and leaves the constructor and InitHaloInfo with the same signatures. Growing the rows on demand does that: the card clones its last prefab row until there is a wrapper for every attribute, and the fill loop then runs over the wrappers instead of the prefab list.

I keep the clones out of wnd.gUIMonoSoliderAttributeList. That list describes the prefab, and the init loop builds one wrapper per entry, so putting clones in it would blur which rows came with the card. The wrappers go into _m_SoliderAttributeList, where the first entries still pair with the prefab rows by index, and the cloned game objects go into a list of their own. Showing, filling and hiding then need no special case for a cloned row.

Reuse follows from looping over all the wrappers. After the halo with 6 attributes there are 6 wrappers. If the same card is then given a halo with 2, rows 0 and 1 are shown and rows 2 to 5 are hidden, clones included. A halo with 5 after that clones nothing, because 6 wrappers already cover it. The number of clones is therefore bounded by the longest halo the card has shown, and does not grow with the number of refills.

Placement needs some care. Instantiating under the template's parent puts the clone last among its siblings, which would be wrong if anything follows the rows there, so I set the sibling index to come right after the template and any earlier clones. If the parent has a layout group, that order is enough. If the rows are placed by hand, a clone would land on top of the last row, so I also move it by the distance between the last two prefab rows, once for the first clone and twice for the second. A layout group overrides that position anyway. With a single prefab row there is no distance to take, so such a card does depend on a layout group.

A prefab with no rows at all has nothing to clone. The growing step returns early there, the wrapper list stays empty, and the card shows no attributes, just as it does now. The template may be hidden at the moment of cloning, because an earlier halo was shorter, and then the clone starts hidden too. That is harmless, since the fill loop enables each row below the attribute count before it calls InitHero.

The clones also need an owner at the end. Discard currently releases the icon wrapper and nothing else. If the card's game object outlives its wrapper, leftover clones would stay in it next to the rows that a new wrapper manages, so discard has to destroy them. I hold on to the game objects directly so that this does not depend on asking a row wrapper for its object during teardown. Reset can leave them alone, as the next InitHaloInfo shows or hides every row.

A test should pin down 6 attributes on 4 rows, then 2 on the same card, then a discard that leaves only the 4 prefab rows. It should also check that halos that fit create no clone. Two things still have to be checked outside this class: that InitHero overwrites everything a row displays, since a clone starts with whatever the template last showed, and that the card's artwork has room for more rows.

@@ -1,8 +1,10 @@
 /*
  * Fills one halo card from the halo table: icon, localized name and description, and a row for
  * each halo attribute. Attribute row wrappers are built at init, one for each prefab row.
- * InitHaloInfo shows row i only when i is below the halo's attribute count and hides the rest.
- * Discard releases the icon wrapper, and reset frees only its shown texture.
+ * InitHaloInfo clones the last prefab row when a halo has more attributes than there are rows,
+ * shows row i only when i is below the halo's attribute count and hides the rest.
+ * Discard releases the icon wrapper and destroys the cloned rows; reset frees only the icon's
+ * shown texture.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -11,14 +13,19 @@
 {
     public partial class GUIWndHaloViewItem : _ATALBasicUISubWnd<GUIMonoHaloViewItem>
     {
+        // Rows cloned at run time, in order. Their wrappers follow the prefab rows' wrappers in
+        // _m_SoliderAttributeList.
+        private List<UnityEngine.GameObject> _m_ExtraRowObjList;
+
         public GUIWndHaloViewItem(GUIMonoHaloViewItem _wnd) : base(_wnd)
         {
         }
 
         protected override void _onWndInitDone()
         {
-            // The icon wrapper and row wrappers are created once; row wrapper i pairs with prefab
-            // row i.
+            // The icon wrapper and the prefab row wrappers are created once; row wrapper i pairs
+            // with prefab row i. _ensureAttributeRows appends wrappers for cloned rows later.
+            _m_ExtraRowObjList = new List<UnityEngine.GameObject>();
             _m_HaloIcon = new WCGGuiWndSprite(wnd.imgHaloIcon);
             _m_SoliderAttributeList = new List<GUIWndSoliderAttribute>();
             for (int i = 0; i < wnd.gUIMonoSoliderAttributeList.Count; i++)
@@ -44,6 +51,16 @@
                 // Nulling after discard makes a later discard call do nothing.
                 _m_HaloIcon = null;
             }
+
+            if (_m_ExtraRowObjList != null)
+            {
+                // Leaves the card with only the rows its prefab came with.
+                for (int i = 0; i < _m_ExtraRowObjList.Count; i++)
+                {
+                    UnityEngine.Object.Destroy(_m_ExtraRowObjList[i]);
+                }
+                _m_ExtraRowObjList = null;
+            }
         }
 
         protected override void _onReset()
@@ -55,15 +72,45 @@
             }
         }
 
+        // Clones the last prefab row until there are at least _count row wrappers.
+        private void _ensureAttributeRows(int _count)
+        {
+            int prefabRowCount = wnd.gUIMonoSoliderAttributeList.Count;
+            if (prefabRowCount == 0)
+            {
+                // There is no row to clone, so the card shows no attributes.
+                return;
+            }
+
+            var template = wnd.gUIMonoSoliderAttributeList[prefabRowCount - 1];
+            // Distance between the last two prefab rows, for cards without a layout group.
+            UnityEngine.Vector3 step = UnityEngine.Vector3.zero;
+            if (prefabRowCount > 1)
+            {
+                step = template.transform.localPosition - wnd.gUIMonoSoliderAttributeList[prefabRowCount - 2].transform.localPosition;
+            }
+
+            while (_m_SoliderAttributeList.Count < _count)
+            {
+                int offset = _m_ExtraRowObjList.Count + 1;
+                var row = UnityEngine.Object.Instantiate(template, template.transform.parent, false);
+                row.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + offset);
+                row.transform.localPosition = template.transform.localPosition + step * offset;
+                _m_ExtraRowObjList.Add(row.gameObject);
+                _m_SoliderAttributeList.Add(new GUIWndSoliderAttribute(row));
+            }
+        }
+
         public void InitHaloInfo(int _haloID)
         {
             RefData.HaloDoc haloDoc = RefData.HaloDocTable.HaloDocsByKey(_haloID);
             _m_HaloIcon.setTexture(haloDoc.HaloIcon.Value.MainId, haloDoc.HaloIcon.Value.SubId);
             ALUGUICommon.setLabelTxt(wnd.txtHaloName, SLGLanguageSqlite.instance.GetLanguage(haloDoc.HaloName));
             ALUGUICommon.setLabelTxt(wnd.txtHaloDes, SLGLanguageSqlite.instance.GetLanguage(haloDoc.HaloIntroduce));
-            // Loops over prefab rows, not attributes: 4 rows and 2 attributes fill rows 0 and 1
-            // and hide rows 2 and 3. Attributes past the row count are not shown.
-            for (int i = 0; i < wnd.gUIMonoSoliderAttributeList.Count; i++)
+            _ensureAttributeRows(haloDoc.HaloAttributeLength);
+            // Loops over all rows, not attributes: 4 rows and 2 attributes fill rows 0 and 1 and
+            // hide rows 2 and 3. Rows cloned for an earlier, longer halo are hidden the same way.
+            for (int i = 0; i < _m_SoliderAttributeList.Count; i++)
             {
                 if (i < haloDoc.HaloAttributeLength)
                 {
